The campaign map controller can load a chapter map or the world map, but afterwards it keeps no reliable record of which map is actually on screen. Nothing can ask it to reload the map that is open, or to switch the open chapter to another difficulty without knowing and passing the chapter number again. The shared config is a poor guide: it is written before the scene finishes loading and can be reset by the chapter canvas. The controller should expose the open map, chapter and difficulty, and offer both kinds of reload.

The controller has two loaders. `LoadChapterMap` destroys any existing `_mapCanvas`, pads the chapter to two digits and writes `_config.ChapterToLoad` and `_config.DifficultyToLoad`. Then it asks `BELNEZA.AssetManager.Instance.LoadScene` for the chapter scene, and in the callback instantiates the `GameMap` prefab and calls `Init` on its `MapCanvasChapterController`. `LoadWorldMap` does the same with the world scene and `MapCanvasWorldController`. Both loaders keep `_mapCanvas`, so the next load or `OnDestroy` can destroy it. No field records what kind of map that canvas is, or which chapter and difficulty it shows.

The only trace of the open chapter is in `_config`, and it is not a trustworthy one. The two config fields are written before `LoadScene` is called, so during a load they describe the requested map, not the one on screen. `LoadWorldMap` never touches them, so after going from chapter 3 back to the world map they may still say chapter 3. `ResetSelection` calls `_config.Reset()`, which probably clears them, and the chapter canvas calls `ResetSelection`. A caller that wants to reload the current chapter at another difficulty would have to guess which of these states it is in.

The feature is small. The controller should remember, on its own, which map is open, and offer two operations. One reloads whatever map is open with the same settings. The other reloads the open chapter at a different difficulty. Both should be no-ops that report failure when there is nothing sensible to reload, rather than guessing.

I keep the state in three private fields: an `OpenMapType` value (`None`, `World`, `Chapter`), plus `_openChapter` and `_openDifficulty`, both starting at -1. Using -1 for "none" matches how `Open` already treats -1 in `ChapterToLoad` and `DifficultyToLoad`. Read-only properties `OpenMap`, `OpenChapter` and `OpenDifficulty` expose them, in the same style as `ModeConfig`. The enum is nested public because the `OpenMap` property returns it.

The state is set only when a canvas actually exists. Each loader clears it right after the old canvas is destroyed, through a small private `ClearOpenMap` helper, since from that point nothing is on screen. Each load callback sets it after the prefab is instantiated and before `Init` runs. The order before `Init` matters because `Init` receives `onComplete`, and the canvas controllers may call it synchronously. A caller's `onComplete` should already see the new map reported as open. `LoadWorldMap` sets `World` and leaves chapter and difficulty at -1, which `ClearOpenMap` has already written.

I considered deriving everything from `_config` instead of adding fields. That would keep the class smaller, but it inherits every problem above: values written too early, values left stale by the world map, and values cleared by `Reset`. Fields that change only when a canvas is destroyed or created follow exactly what is on screen. `LoadChapterMap` still writes the config as before, so the config keeps recording the requested chapter and difficulty for the chapter canvas and for `Open`. That includes reloads started through the new methods.

`ReloadCurrentMap(Action onComplete = null)` returns a bool. For an open chapter it calls `LoadChapterMap(_openChapter, _openDifficulty, onComplete)`. For the world map it calls `LoadWorldMap(onComplete)`. In both cases it returns true. When nothing is open it returns false and calls neither loader nor `onComplete`. That is also the state while a load is still running, because the loader has already cleared the fields. Not invoking the callback on failure is deliberate: the callback means "a map finished loading", and faking that would mislead callers. The arguments are read before `LoadChapterMap` clears the fields, so the reload uses the right values.

`ChangeDifficulty(int difficulty, Action onComplete = null)` also returns a bool. It refuses in three cases: when the open map is not a chapter, when the difficulty is -1 (which `Open` reads as "no difficulty"), and when the difficulty equals the one already open. In those cases it returns false and does not call `onComplete`. Otherwise it calls `LoadChapterMap(_openChapter, difficulty, onComplete)` and returns true. Routing through `LoadChapterMap` reuses the padding, scene name, preloads and config writes instead of duplicating them.

As an example, say chapter 3 at difficulty 1 is open. Today, reloading it at difficulty 2 means the caller must already know the chapter is 3 and call `LoadChapterMap(3, 2)`. Reading `_config.ChapterToLoad` might give -1 after a reset. With the change, `ChangeDifficulty(2)` returns true and loads `Chapter_Map_03_merged_Bundle/Chapter_Map_03_merged` again. `OpenMap` reads `None` during the load. Once `GameMap03` is up, `OpenMap` is `Chapter`, `OpenChapter` is 3, `OpenDifficulty` is 2, and `_config.DifficultyToLoad` is 2. Calling `ChangeDifficulty(2)` again then returns false and loads nothing.

A second example: the world map is open after `Open` was given -1 for the chapter. `ChangeDifficulty(1)` returns false because no chapter is open. `ReloadCurrentMap()` returns true, and after the reload `OpenMap` is `World` and both numbers are -1. Had `LoadWorldMap` been entered from an open chapter 12, the chapter and difficulty drop to -1 as soon as the old canvas is destroyed, not left at 12.

Nothing existing changes for current callers. `Open`, `LoadChapterMap`, `LoadWorldMap`, `ResetSelection`, `OnLoadPrevMode` and `ModeConfig` keep their signatures and behaviour. The chapter and world canvases keep calling them as they do, and the campaign mode keeps calling `Open` with its config and callback. `OnDestroy` does not need to clear the new fields, since the whole component is going away. I also extend the header comment to mention that the controller remembers the open map, so it does not describe less than the class does.

A test should pin down several things. After a chapter load, `OpenMap`, `OpenChapter` and `OpenDifficulty` match the arguments, and they are already set when `onComplete` runs. Between the start of a load and its callback, `OpenMap` is `None`. After a world load, both numbers are -1. `ReloadCurrentMap` returns false and never invokes `onComplete` when nothing is open. `ChangeDifficulty` rejects -1, the current difficulty, and the world map, and otherwise updates both `OpenDifficulty` and `_config.DifficultyToLoad`.

@@ -3,7 +3,8 @@
  * from the mode config. Each loader destroys any current map canvas, loads the map scene, then
  * instantiates the canvas prefab and hands it this controller. The config object is shared with
  * the chapter canvas and updated here when a chapter loads, and OnLoadPrevMode later reads its
- * previous-mode fields to leave the map.
+ * previous-mode fields to leave the map. The controller also remembers which map is open, so the
+ * open map can be reloaded, or the open chapter reloaded at another difficulty.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,39 @@
 {
 	public class MapController : MonoBehaviour
 	{
+        public enum OpenMapType
+        {
+            None,
+            World,
+            Chapter
+        }
+
         private CampaignMode.Config    _config;
         private GameObject             _mapCanvas;
         private string                 _selectedCharacterID;
+        private OpenMapType            _openMap = OpenMapType.None;
+        private int                    _openChapter = -1;
+        private int                    _openDifficulty = -1;
 
 		public CampaignMode.Config ModeConfig
 		{
 			get { return _config; }
+		}
+
+		// None while no canvas is up, including while a load is still running.
+		public OpenMapType OpenMap
+		{
+			get { return _openMap; }
+		}
+
+		public int OpenChapter
+		{
+			get { return _openChapter; }
+		}
+
+		public int OpenDifficulty
+		{
+			get { return _openDifficulty; }
 		}
 
         public void Open(CampaignMode.Config config, Action onComplete)
@@ -63,6 +90,8 @@
             {
                 GameObject.Destroy(_mapCanvas);
             }
+            // The old canvas is gone from here on, so nothing counts as open until the new one is up.
+            ClearOpenMap();
 
 			string chap = chapter.ToString();
 			// Pads to two digits, so chapter 3 gives "03", the scene
@@ -87,6 +116,10 @@
                 // Kept so that the next load or OnDestroy can destroy this canvas.
                 _mapCanvas = UI.UIManager.LoadPrefab("Gameboard/Prefabs/GameMap" + chap, true, true, BELNEZA.AssetManager.AssetStorage.TEMPORARY);
                 MapCanvasChapterController chapCanvasController = _mapCanvas.GetComponentInChildren<MapCanvasChapterController>();
+                // Recorded before Init, so onComplete already sees this chapter as the open map.
+                _openMap = OpenMapType.Chapter;
+                _openChapter = chapter;
+                _openDifficulty = difficulty;
                 chapCanvasController.Init(this, _config, onComplete);
             });
         }
@@ -98,12 +131,52 @@
                 GameObject.Destroy(_mapCanvas);
             }
 
+            ClearOpenMap();
+
             BELNEZA.AssetManager.Instance.LoadScene("World_Map_merged_Bundle/World_Map_merged", () =>
             {
                 _mapCanvas = UI.UIManager.LoadPrefab("Gameboard/Prefabs/WorldMap", true, true, BELNEZA.AssetManager.AssetStorage.TEMPORARY);
                 MapCanvasWorldController chapCanvasController = _mapCanvas.GetComponentInChildren<MapCanvasWorldController>();
+                _openMap = OpenMapType.World;
                 chapCanvasController.Init(this, onComplete);
             });
+        }
+
+        // Loads the open map again with the same chapter and difficulty. Returns false, without
+        // loading anything or calling onComplete, while no map is open.
+        public bool ReloadCurrentMap(Action onComplete = null)
+        {
+            if (_openMap == OpenMapType.Chapter)
+            {
+                LoadChapterMap(_openChapter, _openDifficulty, onComplete);
+                return true;
+            }
+            if (_openMap == OpenMapType.World)
+            {
+                LoadWorldMap(onComplete);
+                return true;
+            }
+            return false;
+        }
+
+        // Reloads the open chapter at another difficulty. Returns false, without loading anything
+        // or calling onComplete, when no chapter is open, when the difficulty is -1 (the value Open
+        // reads as no difficulty) or when it equals the open one.
+        public bool ChangeDifficulty(int difficulty, Action onComplete = null)
+        {
+            if (_openMap != OpenMapType.Chapter || difficulty == -1 || difficulty == _openDifficulty)
+            {
+                return false;
+            }
+            LoadChapterMap(_openChapter, difficulty, onComplete);
+            return true;
+        }
+
+        private void ClearOpenMap()
+        {
+            _openMap = OpenMapType.None;
+            _openChapter = -1;
+            _openDifficulty = -1;
         }
 
 		public void OnLoadPrevMode(Action onFade = null)
